BuildSubscribeData in the trend dispatcher base does too much work per push. It decodes every row before it looks at full_code, so a push for another security is decoded in full and then thrown away. For a matching push, each row's date_time is stored raw, then looked up and stored again. Pushes that are dropped should cost only the code check, and accepted rows should be built in one go. Accepted pushes must give the same data as today. The only visible difference should be that undecodable rows in a dropped push no longer matter.

BuildSubscribeData runs once for every push a trend job receives, so whatever it does is repeated for as long as the subscription lives. Its first real step is response!.AsListDictionary(), which turns the whole response into a list of row dictionaries. Only afterwards does it ask GetExtraDic() for full_code and compare the code with the expected security. Two of the three ways out of the method return an empty TrendSubScribeData and never touch those rows.

Take a push with full_code "B" and 240 rows that reaches a job created for "A", with the actual-security mapping off. Today all 240 rows are decoded, the code is read, the comparison fails, and the list becomes garbage. The result is an empty Data. With the check placed first, the same push reads one entry from the extra dictionary, builds one Security, compares, and returns the same empty Data with no row decoded. A push without full_code gains in the same way, and it does not even build the Security.

The second cost is in the accepted case. Each row goes through ToDictionary with one delegate for the key and another for the value, so every cell costs two delegate calls. Then the fresh dictionary is searched for date_time, and when the field is there it is written a second time with the converted value. That is three hash operations for one field: the insert of the raw value, the lookup and the overwrite. None of it is large alone, but it is paid for every row.

I want the ownership test to stand as its own private method, IsPushForSecurity, and to be the first thing BuildSubscribeData does after creating the empty result. Simply moving the decoding line below the comparison would give the same saving. However, the order would then rest on nobody putting a row access back above two separate early returns. With one call and one early return, the rule is easy to see and to keep. The test keeps its steps in the present order: read full_code, build the pushed Security, map the expected one through GetActualSecurityV2 if that is chosen, compare.

An obvious further idea is to remember the result of GetActualSecurityV2 so that it is not worked out on each push. I leave that alone. The mapping may well change while a subscription is open, and a stale answer would make the job drop the pushes it is meant to accept. I would need to know how that mapping is maintained before holding on to it, and the saving from not decoding foreign rows does not depend on it.

For accepted rows I copy the cells in a plain loop into a dictionary created with room for the row. The value is settled before it is inserted, so date_time goes in once, already as a DateTime. Suppose a row holds date_time and one price, and the raw time converts to 1700000000 Unix seconds. Today the item first holds the raw integer and then, after the lookup, the DateTime 2023-11-14 22:13:20. With the loop it receives that DateTime directly, and the price passes through untouched. The finished dictionaries are equal and list their keys in the same order, because overwriting an existing key does not move it.

Recognising date_time now means one comparison per cell instead of one lookup per row. I use EqualityComparer<QuoteField>.Default for it, since that is the comparer the dictionary from ToDictionary uses too. The field is therefore recognised in exactly the cases where TryGetValue finds it today. For a very wide row the comparisons could add up, but trend rows are probably narrow, and a comparison is cheaper than the two delegate calls it replaces.

Some details of ToDictionary have to survive. It throws when two cells map to the same key, so the loop uses Add and not the indexer, which would silently keep the last value. A row without date_time is still passed on unchanged. The value type of the dictionary is object, which fits the present code, where a DateTime is assigned into the same slots that hold raw values. An accepted push with no rows still puts an entry for the security into Data, so callers that look for the key keep getting their answer.

There is one difference that a caller could notice. If a push for another security, or one without full_code, carries rows that AsListDictionary cannot decode, the exception it raises today escapes from BuildSubscribeData. Afterwards such a push is dropped quietly like any other foreign push. I think that is the better behaviour, since the job has no interest in those rows. For a push that does match, a decoding failure still surfaces.

The order of the two response calls also deserves a check. GetExtraDic() is now called before AsListDictionary(), where it used to be called after. I expect the two to be independent readers of the same response, but that still has to be confirmed in DataResponseV2. A null response is worth a look as well: IntradayTrendJobDispatcher and PreMarketTrendJobDispatcher both pass the result of an as cast. Null is not handled today and is not handled afterwards; the failure merely comes from GetExtraDic() and no longer from AsListDictionary().

The public surface stays as it is. BuildSubscribeData keeps its signature, and the intraday dispatcher, which sets the mapping to false, and the pre-market one, which sets it to true, need no change. Results are still stored under the subscribed security and not under the mapped one. The comments that describe where the comparison takes place and when rows are converted need to follow the code.

Tests should pin down both sides. A push with a foreign code and undecodable rows should return an empty Data without throwing, and so should one without full_code. A matching push with two rows, one with date_time and one without, should give a DateTime in the first and leave the second as it came. The same matching case should be repeated with SetUseActualSecurity(true), asserting that the key in Data is the subscribed security. A matching push with zero rows should still yield an entry.

@@ -3,8 +3,9 @@
  * responses into subscribe data. DoSubScribe fans every request out to the abstract CreatePushJob,
  * which each derived class implements. BuildSubscribeData accepts a push only when the full_code
  * it carries matches the expected security. That security is optionally mapped through
- * GetActualSecurityV2, as chosen by SetUseActualSecurity. It then converts each row's date_time
- * into a DateTime.
+ * GetActualSecurityV2, as chosen by SetUseActualSecurity. Only then does it decode the rows and
+ * copy each one, with its date_time converted into a DateTime. A push that is dropped costs the
+ * code check and no row work.
  */
 #nullable enable
 using Api.Quotes.OrdersLevel;
@@ -27,7 +28,7 @@
 	internal abstract class TrendSubscribeDispatcherBase : ITrendSubscribeDispatcher
 	{
 		/// <summary>
-		/// When true, BuildSubscribeData compares the pushed code against the security mapped
+		/// When true, IsPushForSecurity compares the pushed code against the security mapped
 		/// through GetActualSecurityV2 instead of against the subscribed security itself.
 		/// </summary>
 		private bool useActualSecurity;
@@ -74,15 +75,48 @@
 		/// <summary>
 		/// Returns an empty TrendSubScribeData, never null, when the push lacks full_code or
 		/// belongs to another security. Callers can tell a match by whether Data contains the
-		/// security.
+		/// security. Rows are decoded only after a match, so a push for another security is
+		/// dropped whatever its rows hold.
 		/// </summary>
 		public IQuoteSubscribeData BuildSubscribeData(DataResponseV2? response, Security security)
 		{
 			var subscribeData = new TrendSubScribeData();
+			// Pushes for other securities are dropped here, before any row is decoded, so a job
+			// only pays for and reports rows of the security it was created for.
+			if (!IsPushForSecurity(response!, security))
+			{
+				return subscribeData;
+			}
+
 			var rows = response!.AsListDictionary();
+			var securityData = new QuoteSecuritySubscribeData(rows.Count);
+			foreach (var row in rows)
+			{
+				// Each cell is converted before it is stored, so every key is written once. Add
+				// keeps a duplicated field an error.
+				var item = new Dictionary<QuoteField, object>(row.Count());
+				foreach (var kv in row)
+				{
+					var field = (QuoteField)kv.Key;
+					item.Add(field, ToItemValue(field, kv.Value.value));
+				}
+				securityData.Add(item);
+			}
+			// Results are keyed by the subscribed security, not by the pushed code, even when the
+			// actual-security mapping was used for the comparison.
+			subscribeData.Data.Add(security, securityData);
+			return subscribeData;
+		}
+
+		/// <summary>
+		/// Tells whether a push belongs to the given security. It reads only full_code and never
+		/// the rows, which keeps dropping a push cheap. A push without full_code belongs to none.
+		/// </summary>
+		private bool IsPushForSecurity(DataResponseV2 response, Security security)
+		{
 			if (!response.GetExtraDic().TryGetValue(QuoteFields.full_code, out FieldValue code))
 			{
-				return subscribeData;
+				return false;
 			}
 
 			var pushedSecurity = new Security(code.ValueAsString());
@@ -91,31 +125,22 @@
 			{
 				expectedSecurity = expectedSecurity.GetActualSecurityV2();
 			}
-			// Pushes for other securities are dropped here, so a job only reports rows for the
-			// security it was created for.
-			if (expectedSecurity != pushedSecurity)
+			return expectedSecurity == pushedSecurity;
+		}
+
+		/// <summary>
+		/// date_time arrives as an Int32 in GarvitiaMinuteTime form. It is converted to Unix
+		/// seconds and then to a DateTime. Every other field keeps its raw value.
+		/// </summary>
+		private static object ToItemValue(QuoteField field, object value)
+		{
+			if (!EqualityComparer<QuoteField>.Default.Equals(field, QuoteFields.date_time))
 			{
-				return subscribeData;
+				return value;
 			}
 
-			var securityData = new QuoteSecuritySubscribeData(rows.Count);
-			foreach (var row in rows)
-			{
-				var item = row.ToDictionary(kv => (QuoteField)kv.Key, kv => kv.Value.value);
-				if (item.TryGetValue(QuoteFields.date_time, out var time))
-				{
-					// date_time arrives as an Int32 in GarvitiaMinuteTime form. It is converted to
-					// Unix seconds and then to a DateTime, which replaces the raw value under the
-					// same key. Rows without date_time are kept unchanged.
-					long seconds = GarvitiaMinuteTime.GarvitiaToUnixTimestamp(FieldValueExtension.ValueAsInt32(time));
-					item[QuoteFields.date_time] = DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime;
-				}
-				securityData.Add(item);
-			}
-			// Results are keyed by the subscribed security, not by the pushed code, even when the
-			// actual-security mapping was used for the comparison.
-			subscribeData.Data.Add(security, securityData);
-			return subscribeData;
+			long seconds = GarvitiaMinuteTime.GarvitiaToUnixTimestamp(FieldValueExtension.ValueAsInt32(value));
+			return DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime;
 		}
 	}
 }
